The analog Halls page marks edited offsets and gains against the synchronized copy, but the only bulk action resets them to fixed defaults. Users need a single command that discards their edits and brings all six values back to the last synchronized ones.

Each of the six properties writes into the editable `_sensors` model. Its Color companion compares that string with the matching one in `_sensorsSynch` and returns ModifiedBrush when the two differ. The page already has one bulk command, `RestoreDefaultAnalogValues`. Its handler pushes the literals "65535" for the gains and "32767" for the offsets through the setters. That is not an undo. If a user has changed LinearGain1 from the synchronized "1200" to "1300", restoring defaults makes it "65535" and the field stays ModifiedBrush. The only way back to "1200" is to retype the value by hand, and the user has to remember what it was.

I will add a second `DelegateCommand<object>` next to the existing one. It is built in the constructor the same way and exposed as an `ICommand` with a private setter in the SettingsCommands region. Its handler assigns each value from `_sensorsSynch` through the public setters, just as the restore handler assigns literals. Going through the setters matters. Each assignment writes the editable model and raises both the value and its Color name, so the background updates at once. I could copy straight into `_sensors` and call `UpdateParameterValues` and `UpdateParameterColors`, but that would duplicate what the setters already do and would break the pattern the restore handler sets. Reloading the whole category from the dictionary is also not right, because the dictionary may already hold the edits.

Between constructing the view model and navigating to a controller, and again after `OnNavigatedFrom`, both models are null. The setters would throw then, so the handler returns early unless both models are attached. Because the Color check is a plain string comparison and the values are copied verbatim, every field compares equal afterwards and shows BaseBrush. That includes a value like "0100" that was numerically equal but textually different. The view still needs a button bound to the new command. Nothing existing changes: the restore command, navigation and the refresh paths are untouched.

A test should attach a controller and set LinearGain1 to "1300" while the synchronized value is "1200". It should then invoke the command and check that LinearGain1 reads "1200" and LinearGain1Color is BaseBrush. It should also check that invoking the command with no models attached does not throw.

@@ -50,6 +50,8 @@
             // Bound to the restore action; the command argument is passed through and ignored by
             // the handler.
             RestoreDefaultAnalogValues = new DelegateCommand<object>(OnRestoreDefaultAnalogValues);
+            // Discards local edits by copying the synchronized values back; the argument is ignored.
+            RevertAnalogValuesToSynchronized = new DelegateCommand<object>(OnRevertAnalogValuesToSynchronized);
         }
 
         public Visibility AreSectionLinksAvailable
@@ -345,6 +347,33 @@
             LinearHall3Offset = "32767";
         }
 
+        public System.Windows.Input.ICommand RevertAnalogValuesToSynchronized
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Copies every value from the synchronized copy back through the public setters, so the
+        /// edits since the last read or write are dropped and each field returns to BaseBrush.
+        /// Does nothing while no controller's models are attached.
+        /// </summary>
+        public void OnRevertAnalogValuesToSynchronized(object arg)
+        {
+            if (_sensors == null || _sensorsSynch == null)
+            {
+                return;
+            }
+
+            LinearGain1 = _sensorsSynch.LinearGain1;
+            LinearGain2 = _sensorsSynch.LinearGain2;
+            LinearGain3 = _sensorsSynch.LinearGain3;
+
+            LinearHall1Offset = _sensorsSynch.LinearHall1Offset;
+            LinearHall2Offset = _sensorsSynch.LinearHall2Offset;
+            LinearHall3Offset = _sensorsSynch.LinearHall3Offset;
+        }
+
         #endregion SettingsCommands
 
         /// <summary>
